In `SystemAudio.Start`, the five volume sliders (master, music, sound, ambient, voice) are set up by five nearly identical blocks. Each block repeats the same range, value, listener and apply steps, and converts the saved dB value to a slider fraction twice. The setup should be written once so that all sliders follow the same order of steps. Startup behaviour must not change, and the sound slider must still load silently.

Today Start reads five dB values from PlayerPrefs. For each slider that is assigned, it then runs the same sequence. It sets minValue to 0 and maxValue to 1, then sets value to Mathf.InverseLerp(MinDB, MaxDB, db). Next it attaches the slider's setter to onValueChanged. Finally it calls a setter with the same InverseLerp expression, computed a second time. The five blocks differ only in the slider, the saved value, the listener, and the method used to apply the level at load. Only the sound slider uses two different methods: SetSound is the listener and SetSoundWithoutTest is applied at load.

The order inside each block matters. The value is assigned before the listener exists, so no callback fires, and the level is then applied explicitly. With five copies, any later change has to be repeated five times and kept in the same order by hand. It is easy for one copy to drift, for example by attaching the listener before setting the value.

I want one private helper. It takes the slider, the saved dB value, the listener and the load-time apply action. It returns early when the slider is missing, computes the fraction once, and then runs the steps in the existing order. Start becomes five one-line calls. The sound call passes SetSound and SetSoundWithoutTest, which keeps the test sound from playing at startup. I keep the listener and the apply action as separate parameters. Merging them would either break the sound case or need a special flag, and a flag would hide the one real difference. Slider.onValueChanged.AddListener takes a UnityAction<float>, so the helper's parameters use that type and the file needs UnityEngine.Events. The method groups SetVolume, SetMusic and the others convert to that type directly. All public names stay unchanged, and ResetAudio keeps relying on the listeners attached here.

For example, take a stored master of 0 dB with MinDB -60 and MaxDB 60. Today the slider shows 0.5 and SetVolume(0.5) writes 0 dB to the mixer. The helper computes the fraction 0.5 once, assigns it, and applies it with the same result. A stored sound of -15.6 dB gives a fraction of 0.37 and leads to SetSoundWithoutTest, with no Play call, both before and after. If a saved value lies outside MinDB..MaxDB, InverseLerp clamps it either way. A stored -80 becomes 0, and the level is applied as -60.

Tests should pin down four things after Start. The slider values must equal the expected fractions, for instance 0.5 for the volume slider when nothing is saved. Moving any slider afterwards must still update the mixer and prefs. The test sound must not play during startup. A missing slider, such as an unassigned music option, must be skipped without error. The ResetAudioButton hookup and the mute-toggle reads at the end of Start are not part of this work.

@@ -1,6 +1,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -44,51 +45,12 @@
 
         ToggleSound(SoundIsOff == 1);
 
-        // Each slider gets its value before its listener, so no callback fires; the explicit call
-        // then applies the saved level to the mixer.
-        if (AudioVolumeOption)
-        {
-            AudioVolumeOption.minValue = 0f;
-            AudioVolumeOption.maxValue = 1f;
-            AudioVolumeOption.value = Mathf.InverseLerp(MinDB, MaxDB, master);
-            AudioVolumeOption.onValueChanged.AddListener(SetVolume);
-            SetVolume(Mathf.InverseLerp(MinDB, MaxDB, master));
-        }
-        if (AudioMusicOption)
-        {
-            AudioMusicOption.minValue = 0f;
-            AudioMusicOption.maxValue = 1f;
-            AudioMusicOption.value = Mathf.InverseLerp(MinDB, MaxDB, music);
-            AudioMusicOption.onValueChanged.AddListener(SetMusic);
-            SetMusic(Mathf.InverseLerp(MinDB, MaxDB, music));
-        }
-        if (AudioSoundOption)
-        {
-            AudioSoundOption.minValue = 0f;
-            AudioSoundOption.maxValue = 1f;
-            AudioSoundOption.value = Mathf.InverseLerp(MinDB, MaxDB, sound);
-            AudioSoundOption.onValueChanged.AddListener(SetSound);
-            // Uses the silent setter so loading does not play the test sound.
-            SetSoundWithoutTest(Mathf.InverseLerp(MinDB, MaxDB, sound));
-        }
-
-        if (AudioAmbientOption)
-        {
-            AudioAmbientOption.minValue = 0f;
-            AudioAmbientOption.maxValue = 1f;
-            AudioAmbientOption.value = Mathf.InverseLerp(MinDB, MaxDB, ambient);
-            AudioAmbientOption.onValueChanged.AddListener(SetAmbient);
-            SetAmbient(Mathf.InverseLerp(MinDB, MaxDB, ambient));
-        }
-
-        if (AudioVoiceOption)
-        {
-            AudioVoiceOption.minValue = 0f;
-            AudioVoiceOption.maxValue = 1f;
-            AudioVoiceOption.value = Mathf.InverseLerp(MinDB, MaxDB, voice);
-            AudioVoiceOption.onValueChanged.AddListener(SetVoice);
-            SetVoice(Mathf.InverseLerp(MinDB, MaxDB, voice));
-        }
+        InitSlider(AudioVolumeOption, master, SetVolume, SetVolume);
+        InitSlider(AudioMusicOption, music, SetMusic, SetMusic);
+        // Uses the silent setter so loading does not play the test sound.
+        InitSlider(AudioSoundOption, sound, SetSound, SetSoundWithoutTest);
+        InitSlider(AudioAmbientOption, ambient, SetAmbient, SetAmbient);
+        InitSlider(AudioVoiceOption, voice, SetVoice, SetVoice);
 
         if (ResetAudioButton)
         {
@@ -107,6 +69,23 @@
             if (MuteSoundToggle)
                 MuteSoundToggle.isOn = !(isSoundOff > -80);
         }
+    }
+
+    /// <summary>
+    /// The slider gets its value before its listener, so no callback fires; apply then sets the
+    /// saved level on the mixer.
+    /// </summary>
+    void InitSlider(Slider slider, float db, UnityAction<float> onChanged, UnityAction<float> apply)
+    {
+        if (!slider)
+            return;
+
+        float fraction = Mathf.InverseLerp(MinDB, MaxDB, db);
+        slider.minValue = 0f;
+        slider.maxValue = 1f;
+        slider.value = fraction;
+        slider.onValueChanged.AddListener(onChanged);
+        apply(fraction);
     }
 
     /// <summary>
